After loading a whole directory of tables, a caller of DataManager has no way to get at any single data source, because the directory load returns nothing. Let callers fetch a registered data source by its name, and get null when no source has that name.

AddDataSourcesFromDirectory is void, so whatever it registers stays inside the manager. The private _AddDataSource hands back the object it is given, but that helps only callers who add a source themselves. Someone who loads a directory and then wants to inspect or adjust one table has to build a DataSource separately, which would not be the registered one.

The information needed is already kept. _AddDataSource stores iPos in _oDictionary under oDataSource.Name() and appends the object to _oDataSourceList, so a name leads to a position and the position to the object. I use that pair for a public FindDataSource, with the work in a private _FindDataSource as the other public methods do. Returning a list from the directory load is the other obvious route, but callers would then search it by name themselves, and it would not help once the load is over. Walking the list and comparing Name() would also work, but it could disagree with the dictionary about which names are equal.

Suppose a directory yields one source whose Name() is "words", in an otherwise empty manager. Today the call gives the caller nothing back. With the lookup, FindDataSource("words") reads position 0 and returns that very object, while FindDataSource("verbs") finds no entry and returns null. I prefer null to an exception here because asking whether a table came in with a directory is an ordinary question. A null name is different: TryGetValue throws ArgumentNullException for it, and I leave that alone as a caller's mistake.

The dictionary rejects a duplicate name before the list grows, so a failed add does not shift the positions. Whether "Words" also finds "words" depends on the dictionary's comparer, which probably ignores case; that still has to be checked. A test should pin down that the lookup returns the same instance that AddDataSource returned, that the second of two sources is found correctly, and that an unknown name gives null. Adding sources works as before, and the use of Mirror that I know of elsewhere in the program is unaffected.

@@ -46,6 +46,16 @@
 		public void AddDataSourcesFromDirectory(string sSourceDir)
 		{
 			_AddSourcesFromDirectory(sSourceDir);
+		}
+
+		/// <summary>
+		/// get a data source that has been added before.
+		/// </summary>
+		/// <param name="sName">name of the data source</param>
+		/// <returns>the data source or null, if there is none with this name</returns>
+		public DataSource FindDataSource(string sName)
+		{
+			return _FindDataSource(sName);
 		}
 
 
@@ -175,6 +185,19 @@
 
 			return oDataSource;
 		}
+
+		private DataSource _FindDataSource(string sName)
+		{
+			int iPos;
+
+			if (!_oDictionary.TryGetValue(sName, out iPos))
+			{
+				return null;
+			}
+
+			return _oDataSourceList[iPos];
+		}
+
 		/// <summary>
 		/// Sets the input as source for the lexicon.
 		/// </summary>
